Adapters plugged in after the network service has started cannot be used. Asking to enable or disable one fails until somebody lists the adapters, and even then enabling it fails because it has no configuration. Reading its configuration fails too. Only a restart helps, which is poor for USB WiFi sticks.

An adapter that appears later should be usable by its id straight away, starting with the same configuration it would have had at startup. Configurations already held must not be reset, and ids that no adapter has must keep failing as they do today.

The class keeps two things side by side: `adapters`, the list the platform last gave, and `configurations`, a dictionary keyed by adapter id. The trouble is that they are filled at different moments. `Init` fills both, `GetAdapters` replaces only the list, and nothing in these paths ever brings the dictionary up to date with a list that has grown.

So there are two separate failures for an adapter that arrives late. If nobody has listed the adapters since it was plugged in, `EnableAdapter` and `DisableAdapter` both run `adapters.First` over an old list and throw InvalidOperationException. If somebody has listed them, the list knows the adapter, disabling works, but enabling goes on to `configurations[adapter.AdapterId]` and throws KeyNotFoundException.

Take a machine that starts with one adapter, `wlan0`, of type `WifiClient`. `Init` leaves one entry in the list and one configuration with `AdapterMode.Client`. Now `wlan1`, a `WifiAccessPoint`, is plugged in. `EnableAdapter` for `wlan1` finds only `wlan0` in the list and throws. After a call to `GetAdapters` the list holds both, the same request passes the first line, and then the dictionary lookup throws because its only key is still `wlan0`.

`GetAdapterConfiguration` has the second failure on its own, since it is a bare dictionary lookup. That matters beyond this class: the ST implementation reads the configuration by the id in a connection request, so connecting through a late adapter there probably fails in the same way, before any attempt is made.

The first remedy that suggests itself is to create missing configurations inside `GetAdapters`, where the new list arrives. I decide against it for two reasons. It only helps when somebody lists the adapters first, so a direct enable request still fails. It also makes a plain listing run `OnCreateAdapterConfiguration`, which is platform work that may throw, and a listing that succeeds today could then fail because of one awkward adapter.

Calling `Init` again is worse. It builds a fresh configuration for every adapter present and overwrites the stored ones, so whatever was configured for `wlan0` would be lost because `wlan1` appeared.

I therefore fill the gaps at the moment of need. Looking up an adapter by id reads the platform's list again only if the id is not in the one we hold. Asking for a configuration creates it only if there is none. `EnableAdapter` then takes its configuration through `GetAdapterConfiguration` instead of going to the dictionary directly, so there is a single place where a late adapter gets its starting configuration.

The starting configuration has to follow the same rule as at startup, so the body of the loop in `Init` moves into `CreateConfiguration`, and both paths use it. The mode is still client for a WiFi client, access point for an access point and no mode otherwise. `Init` keeps creating one for every adapter in its list unconditionally, so its own effect does not shift.

With that, the example runs differently. `EnableAdapter` for `wlan1` does not find it, reads the list again and gets both adapters. The configuration lookup finds no key, creates one with `AdapterMode.AccessPoint`, stores it and passes it to `OnEnableAdapter`. The entry for `wlan0` is never touched, because nothing is created where a key exists. A second enable of `wlan1` finds both the adapter and its configuration and does not ask the platform for the list at all.

Unknown ids need care, because callers may tell the failures apart. For an id such as `wlan9` that no adapter has, enabling and disabling still end in `First` on a list without a match, which gives InvalidOperationException. `GetAdapterConfiguration` must not go through that path, or its exception would change type. It asks first whether the adapter can be listed, skips creation if not, and falls through to the indexer, which throws KeyNotFoundException as now. A null id also behaves as before there, since `ContainsKey` and the indexer both reject it with ArgumentNullException. The only difference is one extra reading of the list before the failure.

Reading the list again replaces every entry, not just the missing one, so an adapter that has been pulled out drops from it at that point. `GetAdapters` already has that effect, so I accept it. Its configuration stays in the dictionary on purpose: if the adapter comes back under the same id, its settings are still there. The reverse is that an id reused by an adapter of another type keeps the old mode, and I leave that alone because I cannot tell it from a mode that was chosen deliberately.

Replacing the list is also safe during the loop in `Init`. The field gets a new list object while the old one is not modified, so an enumeration in progress is not broken. `CreateConfiguration` stores its result only after `OnCreateAdapterConfiguration` has returned, the same order as today, so if the platform throws nothing half-made is kept and the next request tries again.

One thing still has to be checked in the implementations. If `OnCreateAdapterConfiguration` were to ask for the configuration of the adapter it is being called for, it would now be called again without end. Under the present code such a call during startup would already throw, because the entry is stored afterwards, so it is unlikely that any of them does it. A configuration supplied through `UpdateConfiguration` before the adapter is first used simply counts as the existing one and is not replaced by a default.

A test can use a small derived class whose `GetAdapterList` returns a list the test can extend. It should pin down that a late adapter can be enabled and disabled without a listing in between, that its mode matches its type, that a configuration already held for another adapter is the same object afterwards, that a known adapter causes no further reading of the list, and that an unknown id gives InvalidOperationException from enabling and disabling and KeyNotFoundException from `GetAdapterConfiguration`.

@@ -14,7 +14,11 @@
     /// </summary>
     internal abstract class NetworkPlatformImplementationBase
     {
+        // The platform's last answer; an adapter plugged in since then is missing from it.
         private List<AdapterInfo> adapters = new List<AdapterInfo>();
+
+        // By adapter id. An entry stays while its adapter is unplugged, so that the settings are
+        // still there when it comes back.
         private readonly Dictionary<string, AdapterConfiguration> configurations = new Dictionary<string, AdapterConfiguration>();
 
         protected NetworkService NetworkService { get; private set; }
@@ -30,8 +34,8 @@
         protected abstract void OnDisconnect(TallelorMessageHeader header, string adapterId);
 
         /// <summary>
-        /// Creates one configuration per adapter: client mode for a WiFi client, access point mode
-        /// for an access point, no mode otherwise.
+        /// Creates one configuration for each adapter present now. An adapter plugged in later
+        /// gets its own from GetAdapterConfiguration, when it is first needed.
         /// </summary>
         public void Init(NetworkService networkService)
         {
@@ -39,17 +43,14 @@
             adapters = GetAdapterList();
             foreach (var item in adapters)
             {
-                var config = new AdapterConfiguration()
-                {
-                    AdapterId = item.AdapterId,
-                    AdapterMode = item.AdapterType == NetworkAdapterType.WifiClient ? AdapterMode.Client
-                        : item.AdapterType == NetworkAdapterType.WifiAccessPoint ? AdapterMode.AccessPoint : AdapterMode.NoMode
-                };
-                OnCreateAdapterConfiguration(config, item);
-                configurations[item.AdapterId] = config;
+                CreateConfiguration(item);
             }
         }
 
+        /// <summary>
+        /// Always reads the list from the platform. It creates no configuration for an adapter
+        /// that is new in it, so that listing does no platform work beyond the list itself.
+        /// </summary>
         public AvailableAdapters GetAdapters()
         {
             adapters = GetAdapterList();
@@ -58,8 +59,15 @@
             return result;
         }
 
+        /// <summary>
+        /// The configuration last given to UpdateConfiguration, or else the one the adapter starts
+        /// with, which is created here for an adapter plugged in after Init. Throws
+        /// KeyNotFoundException when there is neither a configuration nor such an adapter.
+        /// </summary>
         public AdapterConfiguration GetAdapterConfiguration(string adapterId)
         {
+            if (!configurations.ContainsKey(adapterId) && TryListAdapter(adapterId))
+                CreateConfiguration(FindAdapter(adapterId));
             return configurations[adapterId];
         }
 
@@ -71,16 +79,23 @@
             configurations[configuration.AdapterId] = configuration;
         }
 
+        /// <summary>
+        /// Enables the adapter with its current configuration. The adapter may have been plugged
+        /// in after Init and need not have been listed before.
+        /// </summary>
         public AdapterInfo EnableAdapter(AdapterRequest request)
         {
-            var adapter = adapters.First(x => x.AdapterId == request.AdapterId);
-            OnEnableAdapter(adapter, configurations[adapter.AdapterId]);
+            var adapter = FindAdapter(request.AdapterId);
+            OnEnableAdapter(adapter, GetAdapterConfiguration(adapter.AdapterId));
             return adapter;
         }
 
+        /// <summary>
+        /// Like EnableAdapter, this also finds an adapter that was plugged in after Init.
+        /// </summary>
         public AdapterInfo DisableAdapter(AdapterRequest request)
         {
-            var adapter = adapters.First(x => x.AdapterId == request.AdapterId);
+            var adapter = FindAdapter(request.AdapterId);
             OnDisableAdapter(adapter);
             return adapter;
         }
@@ -150,5 +165,43 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// The adapter with this id, also when it was plugged in after the list was last read.
+        /// Throws InvalidOperationException when the platform has no such adapter.
+        /// </summary>
+        private AdapterInfo FindAdapter(string adapterId)
+        {
+            TryListAdapter(adapterId);
+            return adapters.First(x => x.AdapterId == adapterId);
+        }
+
+        /// <summary>
+        /// Reads the list again if the adapter is not in it, and tells whether it is there now.
+        /// The platform is not asked about an adapter that is listed already.
+        /// </summary>
+        private bool TryListAdapter(string adapterId)
+        {
+            if (adapters.Any(x => x.AdapterId == adapterId))
+                return true;
+            adapters = GetAdapterList();
+            return adapters.Any(x => x.AdapterId == adapterId);
+        }
+
+        /// <summary>
+        /// Stores the configuration an adapter starts with: client mode for a WiFi client, access
+        /// point mode for an access point, no mode otherwise. Replaces one that is there already.
+        /// </summary>
+        private void CreateConfiguration(AdapterInfo item)
+        {
+            var config = new AdapterConfiguration()
+            {
+                AdapterId = item.AdapterId,
+                AdapterMode = item.AdapterType == NetworkAdapterType.WifiClient ? AdapterMode.Client
+                    : item.AdapterType == NetworkAdapterType.WifiAccessPoint ? AdapterMode.AccessPoint : AdapterMode.NoMode
+            };
+            OnCreateAdapterConfiguration(config, item);
+            configurations[item.AdapterId] = config;
+        }
     }
 }
